When an AsType conversion on a terrain returns null, nothing shows why. The terrain may simply be of another type, or the native conversion may have failed even though the terrain claims to be of that type. Callers see the same null either way, so a real fault passes for an ordinary mismatch. Make null conversions diagnosable: an application should be able to turn on standard .NET tracing for them and see the terrain, the requested type, and whether the result is expected or suspicious. It must be silent by default, and conversion results must not change.

Each of the four conversions asks the native side for a handle and maps zero to null. That mapping is deliberate, and the comment at the top of the file states it as a rule. The weakness is that the zero is swallowed at the one point where something is known about it. By the time a caller holds the null, the requested type and the handle that was asked are both gone from view.

Two quite different situations end in that null. In the first, the terrain is not a SimpleTerrainMDL, say, and null is the correct answer. In the second, the terrain reports that it is one and the native conversion still hands back zero. The second is a fault in the native layer or in the object's state, and today it looks exactly like the first.

The class already has the means to tell them apart, because every AsType method has an IsType partner that answers for the same handle. So when a conversion gets zero, I want to put the question to that partner and report the combination. A false answer makes the null ordinary; a true answer makes it a contradiction that deserves a higher severity.

Converting to TerrainMDL needs its own rule. The object is already a TerrainMDL, so a zero handle there is never a plain mismatch, whatever the type check says. If the check answered false, the simple rule would file the event as harmless, which is the wrong way round. I therefore treat that target as a failure in all cases and still print the answer, since a false there is a clue in its own right.

For the channel I choose a TraceSource over the file's ILog.Assert. An assertion states that something must never happen, and a zero handle from a conversion is often legitimate, so asserting would punish callers who merely probe for a type. Plain Trace calls would reach the default listener without anybody asking for them. A TraceSource built from a name alone has its switch off, which gives the silence I want, and it carries severities and event ids that a listener can filter on.

The source has to be reachable, or nobody can switch it on from code. I expose it as a public static property, ConversionTrace, so an application can set its level and attach listeners. Its name is the full name of the class, taken from the type itself, so on frameworks that read trace settings from a configuration file it can be enabled there as well. This is a purely additive member.

Asking the IsType partner costs another native call, and I do not want to impose that on everyone. The helper first checks whether the switch lets warnings through and returns immediately if it does not. The partner is passed as a delegate, so nothing native runs before that check. With tracing off, a zero result costs one delegate and one switch test, and a nonzero result costs only a comparison. At Warning level the question is still asked for ordinary mismatches, because the severity cannot be known without it, but the source then filters out the Information event.

Take a terrain whose handle is 0x1A2B40 and suppose AsType_SimpleTerrainMDL gets zero while the type check says false. Under the present lines the caller receives null and that is all. Under the new lines, with the switch at Information, the caller still receives null, and event 1 is emitted at Information with the text "AsType_SimpleTerrainMDL on terrain 0x1A2B40 got a zero handle and returns null; IsType_SimpleTerrainMDL answers False." With the switch left off there is no event.

Now suppose the same terrain is asked for CompProperties, the native conversion gives zero, and IsType_CompProperties says true. Today that is again a bare null, identical to the previous case. With the switch at Warning or more verbose, it becomes event 2 at Warning, ending in "answers True." That pair of outputs is the whole point: the return values match, and the diagnostics do not.

I place the check directly after the native call and key it on the handle, not on the finished wrapper. The handle is what the null rule is written against, and testing it avoids relying on how the various wrapper types compare with null. It does mean that a factory returning null for a nonzero handle would go unreported; that would be a factory problem, and I leave it out of this work. CompProperties, DomainObject and SimpleTerrainMDL have their own conversions to TerrainMDL that go through this class's factory, and they stay silent too, since this concerns only conversions that start from a terrain.

A few details are worth knowing. The handle is printed through ToInt64 in hexadecimal, so a 32-bit process may show a sign-extended value for high addresses. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for the project's builds but should be checked for release configurations. A listener that throws would now surface inside a conversion, but only in an application that has enabled the source. The comment at the top of the file also needs a sentence, because conversions now do something besides mapping zero to null.

A test should pin down the silence first: with the default switch, a failing conversion returns null and a listener attached to the source receives nothing. With the level at Information, a mismatch should give exactly one event with id 1, and a conversion that contradicts its type check should give one with id 2 at Warning. With the level at Warning, the mismatch should vanish while the contradiction remains. A successful conversion should emit nothing at any level. The contradictory case and the TerrainMDL case probably need a substitute for the native layer, as a healthy terrain should not produce either.

@@ -5,8 +5,11 @@
  * through the target type's shared factory, releasing it at once when that factory sets
  * mustDispose. A zero handle always maps to null. GC.KeepAlive(this) ends each method so the
  * finalizer cannot release the handle during a native call.
+ * A conversion that gets a zero handle also reports it through ConversionTrace. The matching IsType
+ * method then tells an ordinary type mismatch from a conversion that should have worked.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BradaTo.SDK
@@ -60,6 +63,10 @@
   public CompProperties AsType_CompProperties()
   {
     IntPtr tmp0 = Djinee.TerrainMDL_AsType_CompProperties( instance );
+    if ( IntPtr.Zero == tmp0 )
+    {
+      TraceZeroConversion( typeof( CompProperties ), IsType_CompProperties );
+    }
     bool mustDispose = false;
     CompProperties r = IntPtr.Zero != tmp0 ? CompProperties.Factory.Get( out mustDispose, tmp0 ) : null;
     if ( mustDispose )
@@ -78,6 +85,10 @@
   public DomainObject AsType_DomainObject()
   {
     IntPtr tmp0 = Djinee.TerrainMDL_AsType_DomainObject( instance );
+    if ( IntPtr.Zero == tmp0 )
+    {
+      TraceZeroConversion( typeof( DomainObject ), IsType_DomainObject );
+    }
     bool mustDispose = false;
     DomainObject r = IntPtr.Zero != tmp0 ? DomainObject.Factory.Get( out mustDispose, tmp0 ) : null;
     if ( mustDispose )
@@ -96,6 +107,10 @@
   public TerrainMDL AsType_TerrainMDL()
   {
     IntPtr tmp0 = Djinee.TerrainMDL_AsType_TerrainMDL( instance );
+    if ( IntPtr.Zero == tmp0 )
+    {
+      TraceZeroConversion( typeof( TerrainMDL ), IsType_TerrainMDL );
+    }
     bool mustDispose = false;
     // The unqualified Factory here is TerrainMDL.Factory, so converting to this same type still
     // yields a wrapper made by that factory for the returned handle.
@@ -116,6 +131,10 @@
   public SimpleTerrainMDL AsType_SimpleTerrainMDL()
   {
     IntPtr tmp0 = Djinee.TerrainMDL_AsType_SimpleTerrainMDL( instance );
+    if ( IntPtr.Zero == tmp0 )
+    {
+      TraceZeroConversion( typeof( SimpleTerrainMDL ), IsType_SimpleTerrainMDL );
+    }
     bool mustDispose = false;
     // Uses the SimpleTerrainMDL factory and its release function, so the handle returned here is
     // managed as a SimpleTerrainMDL; a zero handle gives null.
@@ -126,6 +145,45 @@
     }
     GC.KeepAlive(this);
     return r;
+  }
+  ///<summary>
+  ///Trace source for AsType conversions that get a zero handle and so return null. It is named after
+  ///the full name of this class and stays silent until the application raises the level of its switch.
+  ///An Information event means that the terrain is not of the requested type; a Warning event means
+  ///that the conversion should have worked and did not.
+  ///</summary>
+  public static TraceSource ConversionTrace
+  {
+    get
+    {
+      return conversionTrace;
+    }
+  }
+  private static readonly TraceSource conversionTrace = new TraceSource( typeof( TerrainMDL ).FullName );
+  // Event ids, so that listeners can filter without reading the message text.
+  private const int TypeMismatchEvent = 1;
+  private const int FailedConversionEvent = 2;
+  /// <summary>
+  /// Reports a conversion that got a zero handle. isType is the IsType method for the same target; it
+  /// makes a native call, so it runs only when the trace switch lets warnings through.
+  /// </summary>
+  private void TraceZeroConversion( System.Type targetType, Func<bool> isType )
+  {
+    if ( !conversionTrace.Switch.ShouldTrace( TraceEventType.Warning ) )
+    {
+      return;
+    }
+    bool answer = isType();
+    // This object already is a TerrainMDL, so for that target a zero handle is never a plain
+    // mismatch, whatever the type check answers.
+    bool failed = answer || typeof( TerrainMDL ) == targetType;
+    conversionTrace.TraceEvent(
+      failed ? TraceEventType.Warning : TraceEventType.Information,
+      failed ? FailedConversionEvent : TypeMismatchEvent,
+      "AsType_{0} on terrain 0x{1:X} got a zero handle and returns null; IsType_{0} answers {2}.",
+      targetType.Name,
+      instance.ToInt64(),
+      answer );
   }
   public static TerrainMDLFactory Factory
   {
